The Unix timestamp conversions give callers no say over the time zone. Turning text into seconds always assumes UTC+8, while turning seconds back into a date uses whatever zone the machine runs in. On a server that is not at UTC+8, a value sent through both comes back shifted by hours. The millisecond conversion back to a date follows the machine zone too.

Callers should be able to state the UTC offset for all four conversions, in seconds and milliseconds, and get the same answer on any server. Calls that state no offset must keep today's results.

The seconds pair disagrees with itself. ConvertDateTimeToInt32 measures from a start point written as 08:00 on the first of January 1970, which is the Unix epoch as a clock at UTC+8 shows it. ConvertInt32ToDateTime begins at midnight on that day, adds the seconds and calls ToLocalTime, so its answer depends on the machine. The comment beside it already admits that the two only round-trip on a machine at UTC+8.

A small value shows it. The text "1970-01-01 08:01:00" gives 60 on every machine. Passing 60 back on a machine set to UTC gives 00:01:00 on the epoch day, eight hours away from where it began. On a UTC+8 machine the same call gives 08:01:00, so the fault stays hidden wherever the server happens to match the fixed assumption.

The millisecond side has a related limit. ConvertLongToDateTime also ends in ToLocalTime, although the Chinese comment above that call speaks of an eight-hour shift. ConvertDateTimeToLong subtracts the ticks of its own startTime, which is probably the epoch in the machine's zone as well. So that pair likely agrees with itself on most servers, but neither method lets a caller say which zone the date belongs to. A timestamp exchanged with another system needs exactly that.

The obvious alternative is to make ConvertInt32ToDateTime use a fixed eight hours like its partner. That would repair the round trip, but it would silently change the result for every existing caller on a machine outside UTC+8, and some of them may want local time. It would also still shut out any other zone. I prefer to leave the four present signatures and their results alone and give each one a companion that takes a TimeSpan utcOffset.

I choose overloads rather than an optional parameter on the existing methods. These are public static helpers that separately built plug-ins probably call, and an optional parameter changes the compiled signature even though the source still compiles. An overload leaves both forms of compatibility intact. I use TimeSpan rather than a whole number of hours because some zones sit at a half or quarter hour, and because the type says what the value means.

All four overloads need the same start point: what the clock shows at the given offset when the Unix count is zero. One private helper, GetEpochAtOffset, computes it by adding the offset to midnight on the epoch day. Eight hours gives 08:00 that day, and minus five hours gives 19:00 the day before. Converting to a number subtracts that point, and converting from a number adds to it. No machine setting enters that arithmetic, so a pair called with one offset must agree.

With the new methods, "1970-01-01 08:01:00" and an offset of eight hours give 60, and 60 with the same offset gives 08:01:00 again, also on a UTC machine. With a zero offset, "1970-01-01 00:01:00" gives 60 and returns as 00:01:00. In milliseconds, 08:00:01 on the epoch day at eight hours gives 1000, and 1000 at eight hours gives 08:00:01.

The existing ConvertDateTimeToInt32 is already the eight-hour case of the new calculation, so it can simply call the overload with TimeSpan.FromHours(8). The start point is identical, and the parsing, rounding and overflow behaviour move along with the body, so its results and exceptions stay the same. The other three one-argument methods keep their own bodies, because a single offset would not stand in for ToLocalTime, which picks the offset that applies to the date at hand. For the same reason, a caller who works in a zone with daylight saving has to pass the offset valid for that date.

Some edges deserve a comment. Convert.ToDateTime reads the text with the current culture, and text that carries its own zone mark is shifted to the machine zone during parsing, which would bring the dependency back; the overload therefore expects plain text. The dates returned by the new methods have an unspecified kind, since they are neither UTC nor necessarily local, so nobody should call ToLocalTime on them afterwards. The millisecond overload drops any remainder below a millisecond through the same division by 10000, and the seconds overload still rounds and still overflows above the Int32 range.

Tests should pin the round trip at eight hours, zero, minus five hours and five and a half hours, for seconds and for milliseconds, ideally under more than one machine zone. They should also check that ConvertDateTimeToInt32 without an offset still gives 60 for 08:01:00 on the epoch day, and that a date before the epoch produces a negative number which converts back to the same date.

@@ -2,7 +2,8 @@
  * Static helpers shared by plug-ins of the bill, list and form kind. They build SQL filter
  * fragments for purchase price lists and unit fields, and load business data for the selected list
  * rows or for a lookup field. They also fill default values on a bill and check menu-button
- * permissions, and they convert between DateTime and Unix-style numbers. The methods share no
+ * permissions, and they convert between DateTime and Unix-style numbers, either in the zone each
+ * method assumes or at a UTC offset named by the caller. The methods share no
  * fields and can be called in any order. The only shared state is the area cache that
  * GetDefaultCurrencyAndExchangeTypeByOrgId reads and fills.
  */
@@ -435,6 +436,16 @@
             long t = (time.Ticks - startTime.Ticks) / 10000;   //除10000调整为13位      
             return t;
         }
+
+        /// <summary>
+        /// 按指定的UTC偏移量将DateTime转换为Unix时间戳(毫秒)
+        /// </summary>
+        /// <param name="time">该偏移量下的时间</param>
+        /// <param name="utcOffset">UTC偏移量，如东八区为8小时</param>
+        public static long ConvertDateTimeToLong(System.DateTime time, TimeSpan utcOffset)
+        {
+            return (time.Ticks - GetEpochAtOffset(utcOffset).Ticks) / 10000;
+        }
         /// <summary>
         /// 时间戳转为C#格式时间
         /// </summary>
@@ -454,19 +465,42 @@
         }
 
         /// <summary>
+        /// 按指定的UTC偏移量将Unix时间戳(毫秒)转换为DateTime
+        /// </summary>
+        /// <param name="time">时间戳(毫秒)</param>
+        /// <param name="utcOffset">UTC偏移量，如东八区为8小时</param>
+        public static System.DateTime ConvertLongToDateTime(long time, TimeSpan utcOffset)
+        {
+            // The result has an unspecified kind: it is the clock time at utcOffset.
+            return GetEpochAtOffset(utcOffset).AddMilliseconds((double)time);
+        }
+
+        /// <summary>
         /// C#时间格式转换为Unix时间戳格式(秒)
         /// </summary>
         /// <param name="time"></param>
         /// <returns></returns>
         public static int ConvertDateTimeToInt32(string time)
         {
-            // The epoch is fixed at 08:00, so the result assumes a UTC+8 input whatever the
-            // machine zone is. The text is parsed with the current culture by Convert.ToDateTime.
-            System.DateTime startTime = new System.DateTime(1970, 1, 1, 8, 0, 0);
+            // The offset is fixed at eight hours, so the result assumes a UTC+8 input whatever the
+            // machine zone is.
+            return ConvertDateTimeToInt32(time, TimeSpan.FromHours(8));
+        }
+
+        /// <summary>
+        /// 按指定的UTC偏移量将时间文本转换为Unix时间戳(秒)
+        /// </summary>
+        /// <param name="time">该偏移量下的时间文本，不应自带时区标记</param>
+        /// <param name="utcOffset">UTC偏移量，如东八区为8小时</param>
+        public static int ConvertDateTimeToInt32(string time, TimeSpan utcOffset)
+        {
+            System.DateTime startTime = GetEpochAtOffset(utcOffset);
+            // The text is parsed with the current culture. A zone mark inside it would make the
+            // parse shift the value to the machine zone first.
             System.DateTime outTime = Convert.ToDateTime(time);
             // Convert.ToInt32 rounds fractional seconds to the nearest whole number and throws
-            // OverflowException above Int32.MaxValue seconds. A time one minute after 08:00 on the
-            // epoch day gives 60.
+            // OverflowException above Int32.MaxValue seconds. At an offset of eight hours, a time
+            // one minute after 08:00 on the epoch day gives 60.
             return Convert.ToInt32((outTime - startTime).TotalSeconds);
         }
 
@@ -478,10 +512,29 @@
         public static System.DateTime ConvertInt32ToDateTime(int time)
         {
             System.DateTime startTime = new System.DateTime(1970, 1, 1, 0, 0, 0);
-            // Unlike ConvertDateTimeToInt32, this uses the machine's zone, so the two only
-            // round-trip when the machine runs at UTC+8.
+            // Unlike ConvertDateTimeToInt32, this uses the machine's zone, so without an explicit
+            // offset the two only round-trip when the machine runs at UTC+8.
             startTime = startTime.AddSeconds(time).ToLocalTime();
             return startTime;
+        }
+
+        /// <summary>
+        /// 按指定的UTC偏移量将Unix时间戳(秒)转换为DateTime
+        /// </summary>
+        /// <param name="time">时间戳(秒)</param>
+        /// <param name="utcOffset">UTC偏移量，如东八区为8小时</param>
+        public static System.DateTime ConvertInt32ToDateTime(int time, TimeSpan utcOffset)
+        {
+            return GetEpochAtOffset(utcOffset).AddSeconds(time);
+        }
+
+        /// <summary>
+        /// 指定UTC偏移量下的Unix起始时间
+        /// </summary>
+        private static System.DateTime GetEpochAtOffset(TimeSpan utcOffset)
+        {
+            // Eight hours gives 08:00 on the epoch day; minus five hours gives 19:00 the day before.
+            return new System.DateTime(1970, 1, 1).Add(utcOffset);
         }
 
 
